Moving focus left fetches the neighbour's control component from the engine again and again within a single step, and the control even looks itself up. Make a left move cheaper, with the same selection, sound and support for plain UI objects on the left.

A left move currently goes through two stages that both repeat component lookups. SetActiveAllControls tests whether left has a GuiHexaControl, then fetches it again to set isActive. The switch then does the same test once more and fetches the component separately for isActive and for select. That makes five lookups of one component on one object, plus one more where the control finds itself through gameObject although it is already running as that component. Nothing between those lookups replaces the neighbour, so the repeats gain nothing.

I keep the result in a local at each stage. The obvious alternative is to store the neighbours' components once at startup, but left is a plain GameObject reference that other code could probably reassign, and a stored component would then go stale. A local costs one lookup per stage and always follows the current reference. Sectors 4 and -4 hold identical code, so they can share one body instead of having the same fix written twice. The other directions, such as leftDown, fetch their target twice after the clearing step; left is the worst case because of its extra presence tests, so I limit the work to it and to the self lookup, which every direction pays for.

Take octant 4 with a left neighbour that has a GuiHexaControl: today that is five lookups on left and one on self; afterwards it is two on left and none on self. With octant -4 and a plain button on the left, the count on left is two before and after, and the button is still selected through EventSystem.current. With left null, nothing happens in either case except that the cooldown restarts.

The order has to stay the same: clear everything, activate, select, then play the sound. Code elsewhere sets isActive and select on a node directly, and those properties keep their meaning. A test should cover both left sectors with a hex neighbour, a plain UI object and no neighbour, checking which object ends up selected and that this control stops being active after a successful move.

@@ -82,8 +82,17 @@
 						case 3: if (leftDown != null) { SetActiveAllControls(false); leftDown.gameObject.GetComponent<GuiHexaControl>().isActive = true; leftDown.gameObject.GetComponent<GuiHexaControl>().select = true; GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU); } break;
 						// The left neighbour may be any UI object; if it has no GuiHexaControl, it
 						// is selected through the EventSystem.
-						case 4: if (left != null) { SetActiveAllControls(false); if (left.gameObject.GetComponent<GuiHexaControl>()) { left.gameObject.GetComponent<GuiHexaControl>().isActive = true; left.gameObject.GetComponent<GuiHexaControl>().select = true; } else { EventSystem.current.SetSelectedGameObject(left); } GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU); } break;
-						case -4: if (left != null) { SetActiveAllControls(false); if (left.gameObject.GetComponent<GuiHexaControl>()) { left.gameObject.GetComponent<GuiHexaControl>().isActive = true; left.gameObject.GetComponent<GuiHexaControl>().select = true; } else { EventSystem.current.SetSelectedGameObject(left); } GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU); } break;
+						case 4:
+						case -4:
+							if (left != null)
+							{
+								SetActiveAllControls(false);
+								GuiHexaControl leftControl = left.gameObject.GetComponent<GuiHexaControl>();
+								if (leftControl != null) { leftControl.isActive = true; leftControl.select = true; }
+								else { EventSystem.current.SetSelectedGameObject(left); }
+								GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU);
+							}
+							break;
 						case -3: if (leftUp != null) { SetActiveAllControls(false); leftUp.gameObject.GetComponent<GuiHexaControl>().isActive = true; leftUp.gameObject.GetComponent<GuiHexaControl>().select = true; GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU); } break;
 						case -2: if (up != null) { SetActiveAllControls(false); up.gameObject.GetComponent<GuiHexaControl>().isActive = true; up.gameObject.GetComponent<GuiHexaControl>().select = true; GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU); } break;
 						case -1: if (rightUp != null) { SetActiveAllControls(false); rightUp.gameObject.GetComponent<GuiHexaControl>().isActive = true; rightUp.gameObject.GetComponent<GuiHexaControl>().select = true; GuiAudio.PlaySFX(GuiAudio.SFX.SFX_CLICK_MAIN_MENU); } break;
@@ -114,10 +123,11 @@
     /// </summary>
     void SetActiveAllControls(bool value)
     {
-        gameObject.GetComponent<GuiHexaControl>().isActive = value;
+        isActive = value;
         if (up != null) { up.gameObject.GetComponent<GuiHexaControl>().isActive = value; }
         if (down != null) { down.gameObject.GetComponent<GuiHexaControl>().isActive = value; }
-        if (left != null && left.gameObject.GetComponent<GuiHexaControl>()) { left.gameObject.GetComponent<GuiHexaControl>().isActive = value; }
+        GuiHexaControl leftControl = left != null ? left.gameObject.GetComponent<GuiHexaControl>() : null;
+        if (leftControl != null) { leftControl.isActive = value; }
         if (leftUp != null) { leftUp.gameObject.GetComponent<GuiHexaControl>().isActive = value; }
         if (leftDown != null) { leftDown.gameObject.GetComponent<GuiHexaControl>().isActive = value; }
         if (right != null) { right.gameObject.GetComponent<GuiHexaControl>().isActive = value; }
